An ad slot takes up no room until its ad has arrived, so when the ad appears, the content below it jumps down under the reader. Pages that place a slot in the middle of content need a way to opt in to keeping the slot's height free while the ad is loading. The held space should follow the requested size where one is given, also apply when ads become available after a sign-in change, and disappear if no ad comes. Slots that don't opt in must render exactly as they do today.

BuildRenderTree returns early whenever `_shouldRender` is false or `_banner` is null. Its comment says this covers a closed audience gate, an unfinished load and a provider with no fill. The first and last are final answers, and rendering nothing suits them. The middle one is temporary: if an ad does arrive, the aside goes from no height to full height in one render, and everything beneath it moves.

A null `_banner` can't tell "still loading" from "loaded, no fill", so the render code lacks the fact it needs. I want to track whether a load is outstanding and let the page decide whether to use that. It should be a parameter that is off by default. The home rail feed and the story detail page both open this component, and neither should start showing an empty box that may then vanish because of a change they did not ask for. I call it `ReserveSpace`.

For the markup, I render a bare aside with the usual `ad-banner` classes, built from the `Placement` parameter because there is no banner to read it from. It carries `aria-hidden` and leaves out the provider attribute and the "Ad" label, since there is no advertisement to announce or attribute yet. Only a minimum height is reserved: the jump is vertical, and width can stay with the page's layout. The visible label may add a little height when the ad lands, so this removes most of the shift, not necessarily every pixel.

The height comes from `Height` only when `Width` and `Height` are both positive; otherwise it is 90 pixels. A lone dimension is probably requested as a fluid ad, so trusting it would hold space for a size nobody asked for. Take a slot with Width 300 and Height 250 whose provider has not answered. Today it renders nothing, then the whole ad at once. With the option on, it first renders an aside with `min-height:250px;`, which the ad then replaces. With Width 300 and Height 0, the held space is `min-height:90px;`. With the option off, both cases still render nothing until the ad is there.

To know that a load is running, I keep the name `LoadAsync` for a thin wrapper and move the existing body into `LoadCoreAsync`. Everything that already awaits `LoadAsync` then gets the tracking without being touched. The decrement sits in a finally, so the space is released whether the load fills, comes back empty, is cancelled or throws. Setting and clearing a marker at each exit inside the body would be easier to get wrong, because the gate check alone already returns early.

I use a counter instead of a boolean. The gate can close and reopen while a provider is slow to honour cancellation, which leaves two loads overlapping for a moment. With a boolean, the older load would clear the marker on its way out and collapse the space held for the newer one. With a count, the slot stays open until both have settled. A closed gate still wins immediately, because `_shouldRender` is checked before anything else.

Timing needs one more step. During initialization, `ComponentBase` renders as soon as the task turns out to be incomplete, so the held space shows up without help. A load started from an auth change gets no such intermediate render, so the wrapper calls `StateHasChanged` itself once the load is under way. It does so only when `ReserveSpace` is set and the load has not already completed. Slots without the option therefore get no extra render, and a provider that answers synchronously never flashes an empty box.

A test should use a provider whose answer is controlled by a `TaskCompletionSource`. With the option on, it should find the hidden aside at the right height while the answer is pending, the real ad after a fill, and nothing after a null result or an exception. With the option off, the pending state must render nothing. One case should open the gate through an auth change, and another should overlap a cancelled load with a fresh one, since those are the paths the counter and the explicit render exist for.

@@ -15,7 +15,8 @@
 /// <para>
 /// <b>Renders nothing unless there is a qualifying ad.</b> An
 /// unpopulated empty element would otherwise leave dead space on the
-/// page and an invisible element in the prerendered HTML.
+/// page and an invisible element in the prerendered HTML. The one
+/// exception is <see cref="ReserveSpace"/>, and only during a load.
 /// </para>
 /// <para>
 /// <b>Ads are gated by <see cref="IAdAudience"/>, evaluated on every
@@ -28,6 +29,7 @@
     private bool _shouldRender;
     private CancellationTokenSource? _cts;
     private bool _disposed;
+    private int _pendingLoads;
 
     [Inject]
     private IServiceProvider Services { get; set; } = null!;
@@ -61,11 +63,31 @@
     [Parameter]
     public int StoryId { get; set; }
 
+    /// <summary>
+    /// Holds the slot's height open while its ad is loading, so the
+    /// content below does not jump when the ad arrives. The space is
+    /// given up again if there is no fill. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool ReserveSpace { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Rendering nothing at all, rather than an empty aside, covers three cases: the audience
-        // gate is closed, the load has not finished, or the provider returned no fill.
-        if (!_shouldRender || _banner is null) return;
+        // gate is closed, the load has not finished (unless ReserveSpace is set), or the provider
+        // returned no fill.
+        if (!_shouldRender) return;
+        if (_banner is null)
+        {
+            if (!ReserveSpace || _pendingLoads == 0) return;
+            // Hidden from assistive technology, since there is no ad to announce yet.
+            builder.OpenElement(30, "aside");
+            builder.AddAttribute(31, "class", "ad-banner ad-banner--" + Placement.ToString().ToLowerInvariant());
+            builder.AddAttribute(32, "aria-hidden", "true");
+            builder.AddAttribute(33, "style", $"min-height:{(Width > 0 && Height > 0 ? Height : 90)}px;");
+            builder.CloseElement();
+            return;
+        }
 
         builder.OpenElement(0, "aside");
         builder.AddAttribute(1, "class", "ad-banner ad-banner--" + _banner.Placement.ToString().ToLowerInvariant());
@@ -121,7 +143,29 @@
         await LoadAsync();
     }
 
+    /// <summary>
+    /// Runs one load and counts it as pending until it settles, which
+    /// is what <see cref="ReserveSpace"/> goes by.
+    /// </summary>
     private async Task LoadAsync()
+    {
+        // A count rather than a flag: a cancelled load that unwinds late must not collapse the
+        // space held for the load that followed it.
+        _pendingLoads++;
+        try
+        {
+            var load = LoadCoreAsync();
+            // A load started by an auth change gets no render of its own until it has finished.
+            if (ReserveSpace && !load.IsCompleted) StateHasChanged();
+            await load;
+        }
+        finally
+        {
+            _pendingLoads--;
+        }
+    }
+
+    private async Task LoadCoreAsync()
     {
         var logger = Services.GetService<ILogger<AdBanner>>();
         // _shouldRender is set before any await, so the very first render already knows whether
